Unsolicited native events are handed to `Event` subscribers directly on the native library's callback thread. A slow subscriber therefore stalls every later callback, including the replies that async requests are waiting for. If one subscriber throws, the subscribers after it never see the event and its handles are released. Unclaimed events are also released on that same thread, and releasing a room sends a disconnect request back into the library from inside its own callback.

Subscribers should receive events in arrival order on a thread of their own, and one failing subscriber should not hide an event from the rest. Callers also need a way to wait until every event queued so far has been delivered or released.

Today `Receive` is the function pointer that native code calls for every event. It copies the bytes, parses an `FfiEvent`, and then does one of three things on the native thread. It completes a waiter in `Pending` when the body has an `async_id`. Otherwise it runs the `Event` invocation list through `Any` until a handler returns true. Anything left over goes to `ReleaseOwned`. All managed work done on behalf of an event therefore runs before `Receive` returns to native code.

That has three visible consequences. First, the handlers run for as long as they like on the callback thread. If the library delivers callbacks from one thread, which is the usual design, a slow handler delays every later callback. That includes the async replies `SendAsync` is waiting for, and those give up after 30 seconds unless the request captures an audio frame. `SendAsync` already uses `RunContinuationsAsynchronously` precisely to keep awaiting code off that thread, but the `Event` handlers get no such protection.

Second, the `Any` call has no per-handler exception handling. When the first handler throws, `Any` stops, and the exception lands in the outer `catch` of `Receive`, which releases the event. A second handler that would have claimed it never sees it. For example, take a room event with no `async_id` and two subscribers, where the first throws and the second returns true. Today the event's owned handles are dropped and the second subscriber gets nothing. After the change, the first handler's exception is swallowed, the second handler is offered the event, and because it returns true the handles are left to it.

Third, `ReleaseOwned` runs on the callback thread for every unclaimed event. For an `OwnedRoom` it starts `DisconnectAndDropAsync`. That calls `SendAsync`, and `SendAsync` calls `Send` synchronously before its first await, so `Request` is entered from inside the library's own callback. Plain `FfiOwnedHandle`s call `DropHandle` from there too. Take a `Connect` event with `AsyncId = 9` that arrives after its waiter timed out: today it is released right there, and its room triggers a disconnect request from within the native callback. Re-entering a native library from its own callback is something I would rather not rely on.

The fix I want is a single dispatcher thread fed by an unbounded queue. `Receive` keeps only the work that must happen immediately: parsing, and completing a waiter with `TrySetResult`. Every other outcome becomes a queued item. An event without `async_id` is queued to be offered to handlers and then released if nobody claims it. An event with `async_id` that no waiter takes is queued only to be released, which matches today's rule that async events never go to `Event`. An event whose processing throws is queued for release. In the Connect example, the event with `AsyncId = 9` is now queued with offering switched off, and the dispatcher thread calls `ReleaseOwned`, so the disconnect request leaves from that thread instead of the native one.

I use `BlockingCollection` because `System.Collections.Concurrent` is already imported and `GetConsumingEnumerable` gives a simple loop on a dedicated background thread. I considered the thread pool with one work item per event, but that loses ordering: two room events could reach a handler in reverse. A single consumer that finishes each item before taking the next keeps the order native code delivered them in. That matters for participant and track events, which build on each other.

The queue is unbounded on purpose. A bounded queue would make `Receive` block when full, which brings back the stall I am removing. Dropping items is not an option either, because every dropped event would leak its handles. If a handler stalls, memory grows instead of native callbacks freezing, and that seems the better failure.

Each queued item is a small record struct. It holds the event, a flag saying whether to offer it, and an optional `TaskCompletionSource` marker. The marker lets a caller wait for the queue: the new drain method adds a marker item, and the dispatcher completes it when it reaches that item. At that point everything queued before it has been offered or released. This matters because delivery is now asynchronous. A caller that has just removed its handler from `Event` could otherwise still have an earlier event on its way to it. The dispatcher takes a snapshot of `Event` per item, so after the drain completes no earlier item can still reach the old handler. The marker's completion source runs continuations asynchronously, so awaiting code never runs on the dispatcher thread.

The dispatcher loop must never die, because a dead loop would silently stop all event delivery. Handlers are therefore invoked one by one, each inside its own `try`. A handler that throws counts as not having claimed the event, and the next handler is still offered it. `ReleaseOwned` is wrapped as well, because `DropHandle` is a P/Invoke that could fail. This keeps today's outcome for the single-handler case: a throwing handler still ends with the event released.

The static constructor starts the thread before `Initialize` registers the callback. Field initializers run before the constructor body, so the queue and thread exist by then. Even if the start came later, items would only buffer. The thread is a background thread, so it does not keep the process alive. If loading the library throws, the thread simply waits on an empty queue.

Callers notice that `Event` handlers now run on the dispatcher thread instead of the native callback thread. They were never on a UI thread before, so the call engine's handler probably already synchronises its own state. The `_disposed` check it performs before `ReleaseOwned` still covers an event that arrives just after it unsubscribes. Ordering between async completions and unsolicited events was already loose, because continuations were scheduled on the pool. It stays loose: a `Connect` waiter may resume before the dispatcher has offered a room event that arrived just before its reply. `Send`, `SendAsync`, `Drop`, `Check` and `ReleaseOwned` keep their signatures and behaviour, so the direct `ReleaseOwned` call in the proto test behaves as before.

The comments need updating with the behaviour. The file header describes where unclaimed events are released and must mention the dispatcher. The summary on `Receive` should say it no longer runs handlers or calls back into the library. `Event` gets a summary stating its thread, its ordering, and that returning true takes ownership. The old comment about where unclaimed events end up moves to the queueing calls that replace it.

A test should pin down several things. Events without `async_id` reach handlers in arrival order. A throwing first handler still lets a second handler claim the event. An event claimed by no handler is released. The drain task completes only after earlier items are handled. Events with an `async_id` that matches no waiter are released without being offered to `Event`. None of those assertions should need a real native callback thread: a handler that records the current thread's name and the order of events is enough.

@@ -1,9 +1,10 @@
 /*
  * Bridges managed code to a native media library through protobuf messages. The static constructor
- * loads the library and registers Receive as its callback. Send makes a blocking request and
- * copies the reply out. SendAsync stamps an id on the request and waits in Pending until Receive
- * sees an event carrying the same async_id. Events that no waiter or Event handler claims have
- * their native handles released.
+ * starts the event dispatcher thread, loads the library and registers Receive as its callback.
+ * Send makes a blocking request and copies the reply out. SendAsync stamps an id on the request
+ * and waits in Pending until Receive sees an event carrying the same async_id. Every other event
+ * is queued and offered to Event handlers on the dispatcher thread, in arrival order. Events that
+ * no waiter or Event handler claims have their native handles released on that thread as well.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -23,15 +24,32 @@
     /// </summary>
     private static readonly Callback CallbackRoot = Receive;
     private static readonly ConcurrentDictionary<ulong, TaskCompletionSource<FfiEvent>> Pending = new();
+    /// <summary>
+    /// Raised on the dispatcher thread, never on the native callback thread, once per event and in
+    /// the order native code delivered them. A handler returns true to take ownership of the event.
+    /// </summary>
     internal static event Func<FfiEvent, bool>? Event;
     /// <summary>
     /// Incremented atomically, so the first async id is 1 and ids are never reused within a
     /// process.
     /// </summary>
     private static long _sequence;
+    /// <summary>
+    /// One unit of work for the dispatcher thread: an event to offer to Event handlers before it is
+    /// released, an event to release without offering it, or a marker that completes once every
+    /// item queued before it has been handled.
+    /// </summary>
+    private readonly record struct Queued(FfiEvent? Received, bool Offer, TaskCompletionSource? Drained);
+    /// <summary>
+    /// Work handed off by Receive so that Event handlers and handle releases never run on the
+    /// native callback thread. The queue is unbounded, so Receive never blocks on it.
+    /// </summary>
+    private static readonly BlockingCollection<Queued> Queue = new();
+    private static readonly Thread Dispatcher = new(Dispatch) { IsBackground = true, Name = "NativeRtc events" };
 
     static NativeRtc()
     {
+        Dispatcher.Start();
         NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "selvato_ffi.dll"));
         Initialize(CallbackRoot, false, "rust", "0.12.80");
     }
@@ -100,7 +118,9 @@
     }
 
     /// <summary>
-    /// Every exception is caught, so nothing propagates back into native code.
+    /// Every exception is caught, so nothing propagates back into native code. Only waiters are
+    /// completed here. Everything else is queued for the dispatcher thread, so this never runs
+    /// Event handlers or calls back into the native library.
     /// </summary>
     private static void Receive(nint pointer, nuint length)
     {
@@ -114,20 +134,66 @@
             if (field is null) return;
             IMessage body = (IMessage)field.Accessor.GetValue(received);
             // Events that carry async_id go only to the matching waiter. Other events are offered
-            // to Event handlers until one returns true.
+            // to Event handlers on the dispatcher thread until one returns true.
             FieldDescriptor async = body.Descriptor.FindFieldByName("async_id");
             if (async is not null)
             {
                 ulong id = (ulong)async.Accessor.GetValue(body);
                 if (Pending.TryGetValue(id, out TaskCompletionSource<FfiEvent>? completion) && completion.TrySetResult(received)) return;
+                // Reached when no waiter claimed the event, for example after a timeout or for an
+                // unknown id, so it is only released.
+                Queue.Add(new Queued(received, false, null));
+                return;
             }
-            else if (Event?.GetInvocationList().Any(handler => ((Func<FfiEvent, bool>)handler)(received)) == true)
-                return;
-            // Reached when no waiter or handler claimed the event, for example after a timeout or
-            // for an unknown id.
-            ReleaseOwned(received);
-        }
-        catch { if (received is not null) ReleaseOwned(received); }
+            Queue.Add(new Queued(received, true, null));
+        }
+        catch { if (received is not null) Queue.Add(new Queued(received, false, null)); }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher thread for the life of the process. Each item is handled completely
+    /// before the next, so handlers see events in the order native code delivered them, and no
+    /// exception ends the loop.
+    /// </summary>
+    private static void Dispatch()
+    {
+        foreach (Queued item in Queue.GetConsumingEnumerable())
+        {
+            if (item.Drained is not null) { item.Drained.TrySetResult(); continue; }
+            if (item.Received is null) continue;
+            // Reached when no handler claimed the event, or when it was never to be offered.
+            if (item.Offer && OfferToHandlers(item.Received)) continue;
+            try { ReleaseOwned(item.Received); }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Offers the event to each Event handler in turn until one returns true. A handler that throws
+    /// counts as not claiming the event, and the remaining handlers are still offered it.
+    /// </summary>
+    private static bool OfferToHandlers(FfiEvent received)
+    {
+        Func<FfiEvent, bool>? handlers = Event;
+        if (handlers is null) return false;
+        foreach (Func<FfiEvent, bool> handler in handlers.GetInvocationList().Cast<Func<FfiEvent, bool>>())
+        {
+            try { if (handler(received)) return true; }
+            catch { }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Completes once every event that Receive queued before this call has been offered or
+    /// released, so a caller that has just unsubscribed from Event knows no earlier event is still
+    /// on its way to it.
+    /// </summary>
+    internal static Task DrainEventsAsync()
+    {
+        TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Queue.Add(new Queued(null, false, drained));
+        return drained.Task;
     }
 
     internal static void ReleaseOwned(IMessage message)
